Closing popups in a different order from the one they opened in leaves CurrentPopup wrong. If a popup in the middle of a stack closes first, closing the top one later makes the already closed popup current, and a popup still open beneath drops out of sight for code that checks CurrentPopup. CurrentPopup should always be the newest popup still open, whatever the closing order.

Dismiss only touches the bookkeeping when the popup being removed is the current one: it then sets CurrentPopup to its own _previousPopup and destroys the game object. When the popup is not current, the condition fails and the object is destroyed with nothing else updated. Any popup that opened over it still holds it in _previousPopup, a reference presumably taken at opening time. The class comment describes the same assumption, that the popup underneath is still there when the upper one closes.

Take three popups, P, then A over P, then B over A. If A is dismissed first, CurrentPopup correctly stays B, but B still points at A. When B is dismissed, CurrentPopup becomes A. Once Unity has destroyed A, that reference compares equal to null, so CurrentPopup looks empty although P is still open. With only A and B, both dismissed within one frame, the opposite happens: Destroy takes effect at the end of the frame, so CurrentPopup is A and still looks like an open popup until then. Both App and ScreensManager test CurrentPopup against null, so either wrong answer can probably send them down the wrong branch.

The remedy is to take a popup out of the chain whenever it is dismissed, not just when it is on top. The current case keeps its present assignment. Otherwise I walk down from CurrentPopup until I find the popup whose _previousPopup is this one, and hand it this one's own _previousPopup. In the first example, dismissing A makes B point at P, and dismissing B then makes P current. In the second, dismissing A leaves B pointing at null, so CurrentPopup is null as soon as B is dismissed.

I considered skipping destroyed popups when restoring CurrentPopup, but that relies on Unity's null comparison and misses a popup dismissed earlier in the same frame, because it is not destroyed yet. A separate list of open popups would work too, but it would duplicate the order that the _previousPopup links already hold. Repairing the link at the moment of removal is smaller and leaves Dismiss with the same signature, so Popup can go on calling it as it does.

The walk has to cope with not finding anything. Dismissing a popup that has already left the chain reaches the end and changes nothing. Removing the bottom popup passes null upward, which is right. A popup destroyed without going through Dismiss is a separate matter that I leave alone. The class comment needs rewording, since the popup that becomes current is no longer necessarily the one the closing popup opened over. A test should open three popups, close the middle one, check that the top is still current, then close the top and expect the bottom one; a two-popup case closed from the bottom should end with null.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A popup with a title, a message and a cancel button. The newest open popup is CurrentPopup;
-/// closing it makes the one it opened over current again.
+/// closing it makes the newest one still open current again, whatever order the popups
+/// are closed in.
 /// </summary>
 public class BasicPopup : MonoBehaviour
 {
@@ -79,11 +80,31 @@
     /// </summary>
     protected void Dismiss()
     {
+        Unlink();
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Takes the popup out of the chain of open popups that starts at CurrentPopup.
+    /// </summary>
+    private void Unlink()
+    {
         if (CurrentPopup == this)
         {
             CurrentPopup = _previousPopup;
+            return;
         }
-        Destroy(gameObject);
+
+        // Closed from under a newer popup: that one must not lead back here when it closes.
+        BasicPopup newer = CurrentPopup;
+        while (newer != null && newer._previousPopup != this)
+        {
+            newer = newer._previousPopup;
+        }
+        if (newer != null)
+        {
+            newer._previousPopup = _previousPopup;
+        }
     }
 
     /// <summary>
